When a fresh probe result is merged into a stored HttpInfo, the caller learns only that something changed and how many members did. The old values are overwritten by then, so nobody can tell a new HTTP port from a new page title without comparing every member by hand beforehand. The merge should also be able to tell its caller exactly which members it changed, and there should be a short readable text for such a set with the current values, giving only the length of the page content. Existing merge calls, their result and their counter must stay as they are.

merge_HttpInfo takes each of the eight members in turn, passes the present value and the source value to CMIOB_BaseOb.ch, and assigns the result back to the property. All eight calls share one local counter, TempChangesBitMask. When that counter is positive the merge reports a change. Despite the name of the parameter, what reaches the caller is a count and not a mask: it says how much changed and never what.

The loss is permanent because the merge works in place. Once Device or HttpPort is assigned, the earlier value is gone, so a caller cannot reconstruct the answer afterwards. The only way to know today is to keep a copy and compare members one at a time. The program does comparisons of that sort elsewhere: one view model checks StartPageContent, HttpPort and IsSpecialDetect between two objects, and another tests Device before it writes debug output. The merge has this knowledge at the moment it matters and throws it away.

Take a stored object with title "Login" and port "80", and a source that differs only in title "Router" and port "8080". Assuming ch takes over the new values and counts one per changed member, the present merge returns true and the caller's counter rises by 2. A source that differs only in Device and ReqResult gives exactly the same true and the same 2. A caller that wants to react to a moved port but ignore a new request result has no means of separating those cases.

I want a set of members as the answer, so a flags enum fits: one bit for each property, with None as zero. A caller can test for a single member or for a group with one expression, and the names match the property names, so there is nothing to translate. I give the values explicitly, from 1 for Device to 128 for SpecialType, in the order in which the merge visits them.

The tempting alternative is to make the existing ref parameter live up to its name and fill it with bits. That would break what it means now. It is a running total that callers hand in, and the IPMac code passes its own contentChanged into the call, probably across several merges. Adding bit values to a total, or mixing bits with counts, would produce nonsense there. The counter therefore stays a counter, and the set travels through a separate out parameter on a second overload. The two-argument form remains and simply forwards, so the current call compiles and gets the same return value and the same total.

Another option is to remember the last change set on the object. I reject it because HttpInfo is Serializable and a DataContract, and a transient detail of one merge has no business near stored state. It would also go stale as soon as someone set a property directly. An out parameter belongs to the one call that produced it, and the type keeps the same serialized fields and data members as before.

How to decide that a member changed deserves care. Comparing the property with source before each call looks obvious, but it would introduce a second definition of change beside the one in ch. If ch, for instance, keeps the present text when the source text is null, a comparison of mine would claim a change that never happened. So I read the verdict from the counter itself: a small helper compares the count after each call with the count last seen, yields the member if it has risen, and moves the mark up. The report can then never disagree with the total. It relies only on ch raising the counter for a change, which still has to be checked in CMIOB_BaseOb, though the existing test on a positive count already rests on the same thing.

With the example from above, the title call lifts the count from 0 to 1 and the port call from 1 to 2, so the set becomes StartPageTitle together with HttpPort, numerically 4 plus 32, or 36. The other six calls leave the count where the mark stands and contribute None. The Device and ReqResult case gives 3 instead. Both still return true and still add 2, but now they can be told apart.

A set alone is awkward to print, because the enum's own text gives names without values. I therefore add a method on HttpInfo that writes the chosen members with their current contents, in the same order as the enum. For the first example, called on the merged object, it gives "StartPageTitle=[Router], HttpPort=8080". The brackets around the title make an empty one visible. None gives an empty string, which a caller can append without a special case.

StartPageContent is the exception in that text. It holds a whole page, and a debug line that carries it would bury everything else, so only its length in characters appears, with a null content counted as 0. Anyone who needs the content still has the property. The method stays apart from ToString, whose result is a compact label for display and should not change with this work.

The edges of the merge need no new treatment. If nothing changes, the set is None, the result is false and the caller's counter is untouched, as the comment on the method promises. A null source is still the caller's mistake and fails on the first read of source.Device, just as it does now, since I only assign the out value before that point. The members are still merged in declaration order, and none of the calls to ch receives different arguments. The comment at the top of the file has to mention the report, because it currently describes the merge as producing a counter alone.

Tests should change one member at a time and expect exactly that bit, for all eight, since a wrong name on one of the calls is the likeliest slip. Then I would pin the combined title and port case, an unchanged merge with a counter that starts at a nonzero value, and the two-argument form giving the same total and result as the longer one on equal inputs. For the text, the useful checks are the order of members, the empty string for None, and a page content that is null or long yielding a length only.

@@ -2,15 +2,35 @@
  * Holds the result of probing one device's web server, with a compact display text and an in-place
  * merge that counts changed members. ToString hands special detections to
  * CMIOB_IPMac.HttpInfoAsSpecial. Otherwise it shows the device type with the page title or the
- * request result. merge_HttpInfo runs all eight members through CMIOB_BaseOb.ch into one counter.
+ * request result. merge_HttpInfo runs all eight members through CMIOB_BaseOb.ch into one counter
+ * and can also report which of them changed, as HttpInfoMembers. MembersToString turns such a set
+ * into a short text with the current values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Fendavel.MInfraIS2.Info;
 
 namespace Fendavel.MInfraIS2.Info
 {
+    /// <summary>
+    /// The members of HttpInfo that a merge can change, one bit each, in merge order.
+    /// </summary>
+    [Flags]
+    public enum HttpInfoMembers
+    {
+        None = 0,
+        Device = 1,
+        ReqResult = 2,
+        StartPageTitle = 4,
+        StartPageContent = 8,
+        StartPageContentType = 16,
+        HttpPort = 32,
+        IsSpecialDetect = 64,
+        SpecialType = 128
+    }
+
     [Serializable]
     [DataContract]
     public sealed class HttpInfo
@@ -76,6 +96,34 @@
         }
 
 
+        /// <summary>
+        /// Lists the given members with their current values, for example "HttpPort=8080". The page
+        /// content is given by its length only. None gives an empty string.
+        /// </summary>
+        public string MembersToString(HttpInfoMembers members)
+        {
+            List<string> parts = new List<string>();
+
+            if (0 != (members & HttpInfoMembers.Device))
+                parts.Add("Device=" + Device);
+            if (0 != (members & HttpInfoMembers.ReqResult))
+                parts.Add("ReqResult=" + ReqResult);
+            if (0 != (members & HttpInfoMembers.StartPageTitle))
+                parts.Add("StartPageTitle=[" + StartPageTitle + "]");
+            if (0 != (members & HttpInfoMembers.StartPageContent))
+                parts.Add("StartPageContent=" + ((null == StartPageContent) ? 0 : StartPageContent.Length) + " chars");
+            if (0 != (members & HttpInfoMembers.StartPageContentType))
+                parts.Add("StartPageContentType=" + StartPageContentType);
+            if (0 != (members & HttpInfoMembers.HttpPort))
+                parts.Add("HttpPort=" + HttpPort);
+            if (0 != (members & HttpInfoMembers.IsSpecialDetect))
+                parts.Add("IsSpecialDetect=" + IsSpecialDetect);
+            if (0 != (members & HttpInfoMembers.SpecialType))
+                parts.Add("SpecialType=" + SpecialType);
+
+            return string.Join(", ", parts.ToArray());
+        }
+
         public override string ToString()
         {
             if (IsSpecialDetect)
@@ -93,17 +141,37 @@
         /// </summary>
         public bool merge_HttpInfo(HttpInfo source, ref int ChangesBitMask)
         {
+            HttpInfoMembers changed;
+            return merge_HttpInfo(source, ref ChangesBitMask, out changed);
+        }
+
+        /// <summary>
+        /// Merges in the same way and also gives in changed the members that were counted as
+        /// changed, or None when the merge finds nothing.
+        /// </summary>
+        public bool merge_HttpInfo(HttpInfo source, ref int ChangesBitMask, out HttpInfoMembers changed)
+        {
             bool mask = false;
 
             int TempChangesBitMask = 0;
+            int seen = 0;
+            changed = HttpInfoMembers.None;
             Device = CMIOB_BaseOb.ch<HTTPDeviceType>(Device, source.Device, ref TempChangesBitMask);
+            changed |= counted(HttpInfoMembers.Device, TempChangesBitMask, ref seen);
             ReqResult = CMIOB_BaseOb.ch<HttpReqResult>(ReqResult, source.ReqResult, ref TempChangesBitMask);
+            changed |= counted(HttpInfoMembers.ReqResult, TempChangesBitMask, ref seen);
             StartPageTitle = CMIOB_BaseOb.ch(StartPageTitle, source.StartPageTitle, ref TempChangesBitMask);
+            changed |= counted(HttpInfoMembers.StartPageTitle, TempChangesBitMask, ref seen);
             StartPageContent = CMIOB_BaseOb.ch(StartPageContent, source.StartPageContent, ref TempChangesBitMask);
+            changed |= counted(HttpInfoMembers.StartPageContent, TempChangesBitMask, ref seen);
             StartPageContentType = CMIOB_BaseOb.ch(StartPageContentType, source.StartPageContentType, ref TempChangesBitMask);
+            changed |= counted(HttpInfoMembers.StartPageContentType, TempChangesBitMask, ref seen);
             HttpPort = CMIOB_BaseOb.ch(HttpPort, source.HttpPort, ref TempChangesBitMask);
+            changed |= counted(HttpInfoMembers.HttpPort, TempChangesBitMask, ref seen);
             IsSpecialDetect = CMIOB_BaseOb.ch<bool>(IsSpecialDetect, source.IsSpecialDetect, ref TempChangesBitMask);
+            changed |= counted(HttpInfoMembers.IsSpecialDetect, TempChangesBitMask, ref seen);
             SpecialType = CMIOB_BaseOb.ch(SpecialType, source.SpecialType, ref TempChangesBitMask);
+            changed |= counted(HttpInfoMembers.SpecialType, TempChangesBitMask, ref seen);
 
             if (TempChangesBitMask > 0)
             {
@@ -113,5 +181,13 @@
 
             return mask;
         }
+
+        // Gives member if the count has risen above seen, otherwise None, and moves seen to count.
+        private static HttpInfoMembers counted(HttpInfoMembers member, int count, ref int seen)
+        {
+            bool raised = count > seen;
+            seen = count;
+            return raised ? member : HttpInfoMembers.None;
+        }
     }
 }
